While the tinnitus signal generator is off, the shaping level and overall volume trimmers are still reported as editable, yet every change to them is refused without explanation. The fitter sees a live control that does nothing. Reading either the standard or the technical shaping trimmer in that state should report it as read-only, with its levels still shown as today. A trimmer that is already read-only must stay so, and reading must not start failing when the generator's on/off information is absent; the trimmer is then reported as it is now. What changes are accepted must not alter.

The gap is a disagreement between reading and changing. `Execute` asks `IsTSGDisabled` whether the signal generator is off and returns false straight away if it is, so no requested delta has any effect in that state. `GetTrimmer` never asks the same question. It fills in the matrix value and returns the state, leaving the read-only flag however the prototype set it. A user interface that trusts the returned state therefore offers an editable control whose every change is dropped, with only a false return value to show for it.

The information needed is already within reach. `IsTSGDisabled` takes `TrimmerTransformationArguments` and reads the `SignalGeneratorOn` entry from `ReadOnlyProdRegs`. The get arguments are probably a subtype of that same class, since the shared helpers here accept the base type. So the read side can look at the same entry as the change side, and the natural way to express the answer is the `IsReadOnly` flag on the matrix trimmer, which the trimmer model already carries.

The simplest move would be to call `IsTSGDisabled` from `GetTrimmer`, but I do not want that. It throws `ArgumentException` when the list is missing and again when the entry is missing or is not a `StringProdRegs`. That strictness suits a change, where acting on unknown state is worse than failing. On a read it would turn a display that works today into an exception for any caller that does not supply the entry. Whether every get path supplies it still has to be checked against the trimmer configuration, so the read side has to tolerate its absence.

I therefore split the lookup from the judgement. A private `FindSignalGeneratorOn` returns the entry, or null when the list or the entry is missing or of another type. `IsTSGDisabled` keeps its own check for a missing list ahead of that call and its own throw after it, so both errors and their messages stay as they are. A new `MarkReadOnlyWhenTSGDisabled` uses the same lookup and simply does nothing on null. Both sides then resolve the same first entry by the same name, which matters if more than one is ever present.

The off value gets a constant, `SignalGeneratorOff`, because two places now compare against it and they must not drift apart. In `IsTSGDisabled` the comparison keeps its present form with the entry's value on the left, so a null value there behaves as before. In the marking method I put the constant on the left, so an entry with no value reads as not off instead of breaking the display. Both comparisons are ordinal and case-sensitive, so "off" in lower case disables neither side, and the two stay in agreement.

The flag is only ever set to true. A definition that already makes the trimmer read-only must not become editable because the generator happens to be on, and an unconditional assignment would do exactly that. It also means nothing needs restoring when the generator comes back on, provided each read starts from a fresh prototype. That is probably so, since the method already writes the value into it, but it deserves a check in `CreatePrototype`.

In the standard transformation the call goes after the switch rather than into the individual cases. `Execute` refuses changes before it looks at which trimmer is being changed, so the overall volume and all the shaping variants are equally blocked and should be marked alike. An unsupported locator name still throws from the default case before the marking is reached. The technical transformation has its own `GetTrimmer` and does not run the standard one, so it needs the call as well. There I place it after the block that copies the stored vector, outside the condition, because a missing vector does not make the trimmer editable.

Take an editable trimmer with `SignalGeneratorOn` equal to "Off". Today `GetTrimmer` returns its levels with `IsReadOnly` false, and a following request to raise a band by 2 comes back false from `Execute`. With the new lines the same levels come back with `IsReadOnly` true, and `Execute` still returns false if someone asks anyway. With the entry equal to "On", the state is identical before and after, and `IsReadOnly` stays false.

`TinnitusVolumeControlRangeTransformationTechnical` builds on the volume control range class through `GetLimits` and `SetVolumeControlRange`, and neither is involved here. The only difference a caller of the shaping trimmers can notice is the flag. Code that skips read-only trimmers, for instance when copying settings between sides, would now skip these while the generator is off, which matches the refusal it would have met anyway.

Tests should pin the flag for both transformations with "Off", "On", a null `ReadOnlyProdRegs` list and a list without the entry, expecting true only in the first case and no exception in any of them. One more should start from a definition that is already read-only, with the generator on, and expect it to remain read-only. For `Execute`, the useful checks are that "Off" still returns false and that a missing entry still throws the same `ArgumentException`.

@@ -39,6 +39,10 @@
         protected readonly static FittingBandsSetup collapsed2Data3 = new FittingBandsSetup();
         protected readonly static FittingBandsSetup collapsed2Data6 = new FittingBandsSetup();
         protected readonly static FittingBandsSetup collapsed2Data16 = new FittingBandsSetup();
+
+        // Value of the SignalGeneratorOn prod regs while the generator is off; shared by the check
+        // in Execute and the read-only marking in GetTrimmer.
+        private const string SignalGeneratorOff = "Off";
 
         [ImportingConstructor]
         public TinnitusShapingLevelTransformation(IQueryVariabilityModel fvmModel, Lazy<ILegalizerEngine> legalizer)
@@ -120,6 +124,10 @@
                     throw new ArgumentException("Unsupported trimmer: " + arguments.TrimmerLocator.Name, "arguments");
             }
 
+            // Applies to every locator name alike, because Execute checks the signal generator
+            // before it looks at the name.
+            MarkReadOnlyWhenTSGDisabled(arguments, trimmerState);
+
             return trimmerState;
         }
 
@@ -146,6 +154,8 @@
                 throw new ArgumentException("Program not specified!", "arguments");
             }
 
+            // No change is accepted while the signal generator is off; GetTrimmer reports the
+            // trimmer as read-only in that state.
             if (IsTSGDisabled(arguments))
             {
                 return false;
@@ -358,7 +368,7 @@
                 throw new ArgumentException("Missing prodRegs", "arguments");
             }
 
-            var tsgOn = arguments.ReadOnlyProdRegs.Find(p => p.Name == "SignalGeneratorOn") as StringProdRegs;
+            var tsgOn = FindSignalGeneratorOn(arguments);
             if (tsgOn == null)
             {
                 throw new ArgumentException("SignalGeneratorOn prod regs missing!", "arguments");
@@ -366,7 +376,37 @@
 
             // String Equals is ordinal and case-sensitive, so only exactly "Off" counts as
             // disabled; any other value keeps the generator treated as on.
-            return tsgOn.Value.Equals("Off");
+            return tsgOn.Value.Equals(SignalGeneratorOff);
+        }
+
+        /// <summary>
+        ///     Marks the trimmer as read-only while the tinnitus signal generator is off, because
+        ///     Execute refuses every change in that state.
+        /// </summary>
+        /// <param name="arguments">Transformation get arguments.</param>
+        /// <param name="trimmerState">The state to mark, with its matrix trimmer value already set.</param>
+        protected static void MarkReadOnlyWhenTSGDisabled(TrimmerGetArguments arguments, TrimmerState trimmerState)
+        {
+            // Unlike IsTSGDisabled this does not throw when the prod regs are missing: the levels
+            // can still be shown, and the trimmer then keeps the flag of its prototype.
+            var tsgOn = FindSignalGeneratorOn(arguments);
+            if (tsgOn != null && SignalGeneratorOff.Equals(tsgOn.Value))
+            {
+                // Only ever set to true, so a trimmer defined as read-only never becomes editable.
+                trimmerState.MatrixTrimmerValue.IsReadOnly = true;
+            }
+        }
+
+        // Returns the first SignalGeneratorOn entry of the read-only prod regs, or null when the
+        // list or the entry is missing or the entry is of another type.
+        private static StringProdRegs FindSignalGeneratorOn(TrimmerTransformationArguments arguments)
+        {
+            if (arguments.ReadOnlyProdRegs == null)
+            {
+                return null;
+            }
+
+            return arguments.ReadOnlyProdRegs.Find(p => p.Name == "SignalGeneratorOn") as StringProdRegs;
         }
 
         // Collapses the engine's in-situ shaping level output into one value per fitting band,
@@ -495,6 +535,9 @@
                 trimmerState.MatrixTrimmerValue.Value = new[] { signalShapingLevel.Value };
             }
 
+            // Execute is inherited, so a signal generator that is off blocks changes here as well.
+            MarkReadOnlyWhenTSGDisabled(arguments, trimmerState);
+
             return trimmerState;
         }
     }
